When a multi-issue field is edited, the access checkers only say whether at least one of the issues may be changed. A field where every issue is open and a field where a single issue is open get the same answer, so the interface cannot warn that an edit will reach only part of the issues.

Let a checker also tell whether none, some or all of its issues may be edited, and which ones. The per-issue answer should be callable directly on every checker of this family. Existing yes/no answers must stay as they are.

The argument-free HasAccess in both concrete checkers is the same expression: project access and HasFieldAccessForAtLeastOneIssue. The latter is an Exists over issues.list, so it stops at the first issue that passes and reports a bare true. That is a sensible rule for deciding whether to enable a field, but it discards what matters once the field is enabled, namely how many of the issues the edit can actually reach.

Take three issues A, B and C where the operation is enabled on A and C but not on B, with project access on and nothing denied by the integration check. HasAccess gives true today. Make B editable as well and HasAccess still gives true. Nothing else in the public surface describes the list as a whole, so code that wants to say "two of three" has to walk the issues itself and call the per-issue overload on each.

That walk is awkward too. In IssueMultipleInfoAccessChecker the per-issue overload is an ordinary public method, while in IssueIAmWatcherMultipleInfoAccessChecker it is an explicit implementation of IIssueFieldAccesChecker, reachable only through that interface. The base class does not offer it at all; it declares only the argument-free question, as an abstract member. Two checkers that differ only in their per-issue test therefore have different shapes for no reason I can find in the code.

I want two additions: a list of the issues that pass, and a three-way summary of none, some or all. Both belong in the base, because the base already holds the issues, the project check and the abstract HasFieldAccess. Put there, they work for the marker operation and for the watcher operation without either subclass knowing about them.

If the base is to combine project access with the per-issue check for the new answers, it should do so for the old ones as well. Otherwise the rule "project access and the issue's own check" would live in the base and again in each subclass, and the yes/no answer could drift away from the summary. So I move both HasAccess forms into the base and let the subclasses supply only HasFieldAccess. The expressions are carried over unchanged, which keeps the existing results.

The argument-free HasAccess becomes virtual rather than a plain method. It is abstract now, so any other subclass must already override it, and such an override keeps compiling against a virtual member. The per-issue overload becomes an ordinary public method of the base. Both subclasses still list IIssueFieldAccesChecker, and C# accepts an inherited public method as the implementation of an interface member, so calls through the interface reach the same expression as before. If some further subclass declares its own per-issue overload, it would get a hiding warning, which is worth a quick check in a build.

For the summary I considered a pair of booleans or a raw count. A count forces each caller to compare it with the list size and to remember the empty case, and two booleans permit a combination that makes no sense. An enum with None, Some and All names exactly the cases an interface has to present. I derive it from the list of passing issues instead of writing a second loop, so the summary and the list follow one rule: zero passing is None, fewer than issues.list.Count is Some, anything else is All.

With the example above, GetAccessibleIssues returns A and C in list order, and GetCoverage compares 2 with 3 and returns Some. With B editable it compares 3 with 3 and returns All. HasAccess returns true in both cases, as it does now. With project access off, the list comes back empty before any issue is tested, the coverage is None, and HasAccess is false.

The empty list needs care, since "all of nothing" could be argued to be All. The existing comment says that the check is false for an empty list because Exists finds no match, and a summary of All beside a HasAccess of false would be a contradiction. Testing for zero first gives None there, and it means that for these two checkers coverage other than None goes together with a true HasAccess.

GetAccessibleIssues builds a new list on each call, so a caller can hold or alter the result without touching the checker's own issues. It also evaluates everything afresh, as HasAccess does, so a change in project access or in an issue shows up at the next call. The cost is a full pass where Exists may stop early, which is why I keep HasAccess on Exists and do not express it through the summary. Selections are probably small enough that the full pass does not matter when it is asked for.

The watcher check tests EditIAmWathcher on both sides of its "or". The second half is redundant, and it may have been meant to name another operation, but I cannot settle that from the code, and choosing one would alter who may edit. I leave it alone. The multi-issue info classes construct these checkers from an issues holder and a global change flag, and since the constructors do not change, those calls are unaffected; showing the partial state in the interface is a separate step on their side.

Tests should pin the three-way answer for a mixed list, a fully editable list, a fully locked list and an empty one, and again with project access off. For each of these they should check that HasAccess is true exactly when coverage is not None, and that the returned issues are the ones for which the per-issue overload says true, in the original order. One more test should call the watcher checker's per-issue overload both directly and through IIssueFieldAccesChecker and expect the same answer.

@@ -2,17 +2,42 @@
  * Decides whether a multi-issue field may be edited. The base combines a project-level boolean
  * with a per-issue check that subclasses supply. HasAccess without arguments needs project access
  * and at least one issue passing; the per-issue overload needs project access and that issue
- * passing. IssueMultipleInfoAccessChecker tests a given marker operation plus the integration
+ * passing. GetCoverage tells whether none, some or all of the issues pass, and
+ * GetAccessibleIssues lists the ones that do.
+ * IssueMultipleInfoAccessChecker tests a given marker operation plus the integration
  * rules, while IssueIAmWatcherMultipleInfoAccessChecker tests the watcher operation.
  */
+using System.Collections.Generic;
 using RTL;
 using vim;
 
 namespace info
 {
+	/// <summary>
+	/// How many of the checker's issues an edit of the field would reach.
+	/// </summary>
+	public enum IssueMultipleAccessCoverage
+	{
+		None,
+		Some,
+		All
+	}
+
 	public abstract class IssueMultipleInfoAccessCheckerBase : IAccessChecker
 	{
-		public abstract bool HasAccess ();
+		/// <summary>
+		/// True as soon as one issue may be edited. GetCoverage tells a partly editable list from
+		/// a fully editable one.
+		/// </summary>
+		public virtual bool HasAccess ()
+		{
+			return HasProjectAccess () && HasFieldAccessForAtLeastOneIssue ();
+		}
+
+		public bool HasAccess (MarkerComponent issue)
+		{
+			return HasProjectAccess () && HasFieldAccess(issue);
+		}
 
 		protected abstract bool HasFieldAccess (MarkerComponent issue);
 
@@ -38,6 +63,33 @@
 		{
 			// False for an empty list, since Exists then finds no match.
 			return issues.list.Exists(issue => HasFieldAccess(issue));
+		}
+
+		/// <summary>
+		/// The issues that may be edited, in list order. The result is a new list on each call.
+		/// </summary>
+		public List<MarkerComponent> GetAccessibleIssues ()
+		{
+			var accessible = new List<MarkerComponent> ();
+			if (!HasProjectAccess ())
+				return accessible;
+			foreach (MarkerComponent issue in issues.list)
+			{
+				if (HasFieldAccess(issue))
+					accessible.Add(issue);
+			}
+			return accessible;
+		}
+
+		public IssueMultipleAccessCoverage GetCoverage ()
+		{
+			int accessibleCount = GetAccessibleIssues ().Count;
+			// Tested first so that an empty list gives None, in line with HasAccess.
+			if (accessibleCount == 0)
+				return IssueMultipleAccessCoverage.None;
+			return accessibleCount < issues.list.Count
+				? IssueMultipleAccessCoverage.Some
+				: IssueMultipleAccessCoverage.All;
 		}
 	}
 
@@ -71,16 +123,6 @@
 			// disallowed by the integration denies access.
 			return MarkersHelper.IsEnabled (operation, issue.data) && IsAccessAllowedByProcore(issue);
 		}
-
-		public override bool HasAccess ()
-		{
-			return HasProjectAccess () && HasFieldAccessForAtLeastOneIssue ();
-		}
-
-		public bool HasAccess (MarkerComponent issue)
-		{
-			return HasProjectAccess () && HasFieldAccess(issue);
-		}
 	}
 
 	public class IssueIAmWatcherMultipleInfoAccessChecker : IssueMultipleInfoAccessCheckerBase, IIssueFieldAccesChecker
@@ -90,20 +132,10 @@
 		{
 		}
 
-		public override bool HasAccess ()
-		{
-			return HasProjectAccess () && HasFieldAccessForAtLeastOneIssue ();
-		}
-
 		protected override bool HasFieldAccess (MarkerComponent issue)
 		{
 			return MarkersHelper.IsEnabled (vim.Marker.OP.EditIAmWathcher, issue.data) ||
 			MarkersHelper.IsEnabled (vim.Marker.OP.EditIAmWathcher, issue.data);
 		}
-
-		bool IIssueFieldAccesChecker.HasAccess (MarkerComponent issue)
-		{
-			return HasProjectAccess () && HasFieldAccess(issue);
-		}
 	}
 }
